The client test helper can only press the first button with a given caption. When a camera lists several photos, every photo has its own Save and Delete button, but the tests only ever press the first of each. Nothing checks that a later button acts on its own photo rather than on the first one listed. A button wired to the wrong photo would pass unnoticed. The helper should be able to press a later button of the same caption, and a test should show that the second Save and Delete buttons each act on the second photo only.

The `Click` helper finds a button by taking the first entry of `Phone.Buttons(page)` whose `Text` equals the caption. It sends it a click and then waits until the screen passes the given predicate. For captions that appear once, such as "Connect", "Start" or "End Alarm", that is all a test needs. "Save" and "Delete" are different: the photo list puts one of each beside every photo. In the existing alarm test the first Save and the first Delete land on the 2024 photo while it is listed, because the list is ordered oldest first. The earlier assertion that the dates read "02/01/2024 03:04" then "02/01/2025 03:04" shows this ordering.

So the tests prove that pressing the first pair of buttons acts on the first photo, and nothing more. If the page bound every Save button to the first photo, or captured a loop variable so that every button acted on the last one, no check would fail. The helper has no way to reach the second button, so the gap cannot be closed without changing it.

I want `Click` to take an optional position among the buttons that share a caption, defaulting to zero. The selection becomes the buttons with that text, skipping that many, then `First()`. I prefer `Skip(index).First()` over `ElementAt(index)` on purpose. With index 0 it behaves exactly like today's `First(b => b.Text == text)`: the same button is chosen, and a missing caption still raises `InvalidOperationException` rather than `ArgumentOutOfRangeException`. Every existing call passes no index, so it compiles and behaves as before.

The timeout message should say which button was pressed when it was not the first. Otherwise a failure after pressing the second Save reads the same as one after the first. I only add a " #1"-style suffix when the index is above zero, so the message for every current call stays "after Save: ..." exactly as it is now.

Here is an example. Suppose the door camera lists the 2024 and 2025 photos. The buttons with text "Save" are then, in order, the one for 2024 and the one for 2025. Today `Click(page, "Save", ...)` can only press the 2024 one. With the new parameter, `Click(page, "Save", ..., 1)` skips one and presses the 2025 one. `Click(page, "Save", ..., 5)` finds nothing after skipping and throws `InvalidOperationException` before any waiting, just as a wrong caption does today.

The new case needs its own test method rather than more steps in the long alarm test. That test already depends on the 2025 door photo never being saved, and on the door list being down to one photo when the user comes back from the yard camera. Saving or deleting the second photo there would break those later checks. A separate method can set up a rig with one camera, "door", and the same two dated photos. It uses the same folder storage and parameters, raises the alarm, starts the phone with its own saved folder, connects and opens the door camera.

It then presses the second Save. I cannot reuse the "alert list contains the saved message" wait as it stands. `Phone.Alerts` probably lives for the whole test run, so the message may already be there from the alarm test and the wait would pass at once. Instead I record the alert count first and wait until it grows. Then I check that the saved message is among the alerts. The real point is the files: the saved folder must hold `door_PHOTO_20250102030400.jpg` and must not hold the 2024 one.

Next it presses the second Delete and waits for one Save line to remain. The 2025 file must be gone from the storage folder and the 2024 file must still be there. The screen must still show "02/01/2024 03:04" and no longer show "02/01/2025 03:04". This pins down that deleting is bound to its row, and that the list redraws with the right survivor rather than just one fewer entry. The test ends with "End Alarm" returning the screen to a lone "[Connect]", as the main test does. That leaves the watcher out of alarm before the rig is disposed.

Some edge cases remain. The ordering the test relies on, oldest photo first, is the one the alarm test already asserts, so it is not a new assumption. Whether the page rebuilds its buttons after a delete does not matter to the new checks. After the second Delete only one Save is left and nothing more is pressed by position. The new test uses no synchronization context swapping, because no error path is involved.

To sum up, the helper gains an optional position with an unchanged default, its timeout text names the position only when one is given, and a new test shows that the second Save and the second Delete each act on the second photo and leave the first one alone. No existing assertion is dropped or loosened.

@@ -31,16 +31,16 @@
             }
         }
 
-        static void Click(Page page, string text, Func<List<string>, bool> then)
+        static void Click(Page page, string text, Func<List<string>, bool> then, int index = 0)
         {
-            ((IButtonController)Phone.Buttons(page).First(b => b.Text == text)).SendClicked();
+            ((IButtonController)Phone.Buttons(page).Where(b => b.Text == text).Skip(index).First()).SendClicked();
             try
             {
                 Rig.WaitFor(() => then(Screen(page)));
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException("after " + text + ": " + string.Join(" | ", Screen(page)));
+                throw new TimeoutException("after " + text + (index > 0 ? " #" + index : "") + ": " + string.Join(" | ", Screen(page)));
             }
         }
 
@@ -102,6 +102,42 @@
         }
 
         [Fact]
+        public void EachListedPhotoIsSavedAndDeletedByItsOwnButtons()
+        {
+            using (var rig = new Rig())
+            {
+                string dropbox = Dropbox(rig);
+                Watcher watcher = rig.Watcher();
+                watcher.AddCamera("door", "NetWave", rig.CameraUrl, "admin", "secret");
+                Rig.SetParameters(watcher, "", "", "Lync", "sip:ann@home.org", "Folder storage", rig.Root);
+                watcher.Alarm();
+                File.WriteAllBytes(Path.Combine(rig.Folder, "door_PHOTO_20240102030400.jpg"), rig.Camera.Snapshot());
+                File.WriteAllBytes(Path.Combine(rig.Folder, "door_PHOTO_20250102030400.jpg"), rig.Camera.Snapshot());
+                string saved = Path.Combine(rig.Root, "saved");
+                Page page = Phone.Start(dropbox, "TW", saved, "token").MainPage;
+
+                Click(page, "Connect", screen => screen.Contains("[door]"));
+                Click(page, "door", screen => screen.Count(line => line.StartsWith("[Save")) == 2);
+
+                // The second Save button saves the second photo listed, not the first one.
+                int alerts = Phone.Alerts.Count;
+                Click(page, "Save", screen => Phone.Alerts.Count > alerts, 1);
+                Assert.Contains("Image Saved: The image has been saved", Phone.Alerts);
+                Assert.True(File.Exists(Path.Combine(saved, "door_PHOTO_20250102030400.jpg")));
+                Assert.False(File.Exists(Path.Combine(saved, "door_PHOTO_20240102030400.jpg")));
+
+                // The second Delete button removes the second photo and leaves the first one listed.
+                Click(page, "Delete", screen => screen.Count(line => line.StartsWith("[Save")) == 1, 1);
+                Assert.False(File.Exists(Path.Combine(rig.Folder, "door_PHOTO_20250102030400.jpg")));
+                Assert.True(File.Exists(Path.Combine(rig.Folder, "door_PHOTO_20240102030400.jpg")));
+                Assert.Contains("02/01/2024 03:04", Screen(page));
+                Assert.DoesNotContain("02/01/2025 03:04", Screen(page));
+
+                Click(page, "End Alarm", screen => screen.SequenceEqual(new[] { "[Connect]" }));
+            }
+        }
+
+        [Fact]
         public void TheStorageHasNoAnswerUntilOneIsWrittenAndListsByPrefix()
         {
             using (var rig = new Rig())
